The two-argument Show(recordBi, bi) fills the experience bar but never writes the experience label, so a panel opened that way can show blank or stale numbers beside a correct bar. Show recordBi's current and needed experience there too, without requiring every panel to have that label.

The single-argument Show fills expFill and then writes exp.text as current experience over needed experience, taking the needed amount from the RoleGrowing entry for the role's exp type and level. The two-argument Show sets expFill from recordBi.roleValue.ExpRate() and goes straight on to hunger. Nothing on that path assigns exp.text, so the label keeps whatever the prefab or an earlier Show left in it. MonsterUpgradeEndPanel calls this version through base.Show(rbi, bi), so that is where the gap matters.

I could copy the lookup into the second Show, but then the needed-experience formula would live in two places and could drift. I prefer one protected helper, ShowExpLabel, which takes a BuildingInfo and reads the role, level and experience from it. It cannot rely on mRole and mBi, because the two-argument Show works from its parameters. In the single-argument Show both fields refer to bi and its role, so passing mBi gives the same text as now. In the other version I pass recordBi, because the bar beside the label already uses recordBi; passing bi could pair one monster state's bar with another state's numbers.

Take a recordBi at level 5 with RoleExpCurr 50, whose growing entry has RoleExp 100 and whose role has RoleExpRate 2. Today the two-argument Show leaves the label untouched, so it might still read "10/40" from an earlier monster. With the helper it reads "50/200". The single-argument Show gives "50/200" for the same data both before and after.

A panel using the two-argument version may have no exp label assigned, since nothing on that path has needed one, so I check exp for null there and skip the text. The single-argument Show keeps requiring the label. The helper also needs a RoleGrowing entry for recordBi's level. ExpRate() probably depends on the same data, but that still has to be checked for monsters at the maximum level. A test should pin the label to recordBi's values when bi differs, and should cover a panel without the label.

@@ -44,12 +44,7 @@
         icon.spriteName = mRole.RoleIconRes;
 
         expFill.InitSildeValue(bi.roleValue.ExpRate());
-        //等级经验
-        RoleGrowing rg = LocalData.mIns.RoleGrowingList.Find(p => p.ExpType == mRole.RoleExpType
-         && p.RoleLevel == mBi.Level);
-        // Needed experience is the growing entry for this exp type and level times the role's
-        // rate; e.g. RoleExp 100 and rate 2 gives "x/200".
-        exp.text = mBi.roleValue.RoleExpCurr + "/" + rg.RoleExp * mRole.RoleExpRate;
+        ShowExpLabel(mBi);
 
         hunFill.InitSildeValue(bi.roleValue.HungerRate());
         // The label caps at 100% while the slider gets the raw rate.
@@ -74,10 +69,24 @@
             icon.spriteName = r.RoleIconRes;
 
             expFill.InitSildeValue(recordBi.roleValue.ExpRate());
+            // Panels opened this way may have no experience label assigned.
+            if (exp != null)
+                ShowExpLabel(recordBi);
 
 
         hunFill.InitSildeValue(bi.roleValue.HungerRate());     
         hunFill.InitLabelValue(string.Format("{0:0%}", Mathf.Min(bi.roleValue.HungerRate(), 1)));
+    }
+
+    protected void ShowExpLabel(BuildingInfo info)
+    {
+        Role r = info.roleValue.role;
+        //等级经验
+        RoleGrowing rg = LocalData.mIns.RoleGrowingList.Find(p => p.ExpType == r.RoleExpType
+         && p.RoleLevel == info.Level);
+        // Needed experience is the growing entry for this exp type and level times the role's
+        // rate; e.g. RoleExp 100 and rate 2 gives "x/200".
+        exp.text = info.roleValue.RoleExpCurr + "/" + rg.RoleExp * r.RoleExpRate;
     }
 
     public void Hide()
